Every enemy dies to a projectile faster than 8 units/s, whether the day or the night variant is in play. Designers want to tune how hard a hit must be per variant (e.g. a tougher night knight) from the inspector, without touching code, while default behaviour stays as it is.

Today the projectile branch of OnCollisionEnter2D compares `col.relativeVelocity.sqrMagnitude` against the literal 64, which the comment explains as a speed above 8 units/s. Speed, attack position, collider, visuals and sound all already come in day and night pairs chosen in OnEnable, but the kill threshold is the one gameplay number that is neither exposed nor split by variant. So a designer who makes the night knight faster cannot also make it harder to kill.

I want to add two public floats, `m_nightKillSpeed` and `m_dayKillSpeed`, beside `m_nightSpeed` and `m_daySpeed`. They are given in units/s so they read like the speed fields. Both default to 8, which keeps every existing scene and the scene builder behaving as before. In the collision handler I square the chosen value and compare as before, so no square root is needed. To pick the variant, I read `m_dayObject.activeSelf`. OnEnable sets that object active exactly when it chooses the day variant, so it matches the collider and animator actually in use. Asking `TimeOfDay.IsDay` again at hit time could disagree if the time of day flips while the enemy is alive. I could also cache a threshold in OnEnable next to `m_speed`, but that would touch both branches there as well as the handler. Reading the active object keeps the change to the fields and the handler.

The branch still runs only when `!m_dead`, so reading `m_dayObject` there is safe. Die disables the boxes but leaves the objects alone. Squaring means a negative setting acts like its absolute value, and 0 makes any moving projectile lethal. The comparison stays strict. A test should check that the default still rejects a hit at exactly 8 and accepts one just above it. It should also check that lowering only `m_nightKillSpeed` affects only the night variant.

Take a projectile hitting at 7 units/s. Today 49 > 64 is false and the enemy survives. With the defaults the threshold squares to 64, giving the same result. With `m_nightKillSpeed` at 6 on a night enemy, 49 > 36 is true and it dies, while a day enemy with its default still survives. A hit at exactly 8 units/s gives 64 > 64, false, both now and with the defaults.

@@ -13,6 +13,11 @@
 	private float m_speed = 2;
 	public float m_nightSpeed = 2;
 	public float m_daySpeed = 2;
+
+	// Minimum relative speed, in units/s, that a projectile needs to kill the night or day
+	// variant. A hit must be strictly faster than this.
+	public float m_nightKillSpeed = 8;
+	public float m_dayKillSpeed = 8;
 
 	public float m_nightAttackX = 6.6f;
 	public float m_dayAttackX = 10;
@@ -99,9 +104,11 @@
 	
 	void OnCollisionEnter2D(Collision2D col) {
 		if(!m_dead && col.gameObject.tag == "Projectile") {
-			// A squared relative speed above 64 means a speed above 8 units/s, compared without a
-			// square root.
-			if(col.relativeVelocity.sqrMagnitude > 64) {
+			// The variant chosen in OnEnable decides the kill speed. The squared relative speed is
+			// compared with the squared threshold, so no square root is needed; the default of
+			// 8 units/s gives 64.
+			float killSpeed = m_dayObject.activeSelf ? m_dayKillSpeed : m_nightKillSpeed;
+			if(col.relativeVelocity.sqrMagnitude > killSpeed * killSpeed) {
 				Die ();
 			}
 		} else if(!m_dead && col.gameObject.tag == "AttackRegion") {
